Whenever a match begins at the Easy, Medium or Hard host intervention level, the host always steps in, so the interruption is predictable. Designers need to set, separately for each level and from the inspector, how likely the host is to intervene in a given match. Scenes that are already set up must keep behaving exactly as they do now until someone changes that likelihood.

Ufe_OnGameBegin switches on the host intervention level, and the Easy, Medium and Hard cases each call their Initialize method unconditionally. The only randomness is in which script is chosen, never in whether the host appears at all. Apart from the cases where Awake hides the host and a level whose array is empty, the one way to get a match without the host is the None level, which rules it out for every match. A designer who wants an occasional surprise on Easy and a near certainty on Hard has no setting for that.

I want one percentage per level, as a whole number from 0 to 100 with a slider in the inspector, defaulting to 100. A single shared percentage would be smaller, but the class already keeps a separate array per difficulty, and frequency is a natural part of difficulty too. Padding the arrays with dummy scripts that do nothing would be a workaround without code, but each dummy would still be enabled and announced as if it were a real intervention. Deciding in the switch, before the Initialize method is called, avoids that: a match where the host stays away looks just like a match at None, with nothing enabled and nothing announced. The audio and UI classes that hold a reference to this manager should therefore probably cope already, since None has the same effect.

The roll should come from ufe.Random, not from Unity's own generator. The script pick uses that source, and it is probably what keeps matches reproducible. For the same reason the number of draws matters. At 100 the roll must return true without drawing, otherwise every existing scene would get a different pick from the same random state. At 0 the answer is equally certain, so it needs no draw either. Only values in between consume one extra number, ahead of the pick. Range is already called with zero and an array length to get an index, so its upper bound is exclusive, and Range (0, 100) gives 0 to 99. Comparing that with a strict less-than makes the percentage exact.

Take Easy with a chance of 30. Today InitializeEasy runs whatever happens. With the roll, a draw of 29 still runs it, while a draw of 30 leaves the match without a host. With the chance left at 100, InitializeEasy runs as it does now and the first number drawn is still the one that picks the script. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initial 100.

One side effect is that the warning for an empty array sits inside the Initialize method, so it appears only in matches where the roll succeeds, and never at 0. That seems right, since a level that never intervenes needs no scripts. The header comment describes the dispatch as depending on level alone, so it has to mention the chance as well. A test should pin down that 100 always activates a script with no additional draw, that 0 never does, that 29 and 30 fall on opposite sides of a chance of 30, and that each level reads its own value.

@@ -3,8 +3,8 @@
  * random from the array matching the difficulty level in FlowControl. Awake deactivates the whole
  * object in special modes and in one story-mode case. Start finds the scene's UFE and subscribes
  * to OnGameBegin, and OnDestroy unsubscribes. Ufe_OnGameBegin dispatches by level to an Initialize
- * method. That method enables the chosen script's GameObject and then announces it through
- * FireSetup.
+ * method, provided that the chance set for the level lets the host step in. That method enables the
+ * chosen script's GameObject and then announces it through FireSetup.
  */
 using UnityEngine;
 
@@ -17,6 +17,18 @@
 	public HostInterventionScript[] hardInterventions;
 
 	private UFE ufe;
+
+	#endregion
+
+	#region Chance members
+
+	// Percentage of matches in which the host steps in, per level. 100 means every match.
+	[Range (0, 100)]
+	public int easyChance = 100;
+	[Range (0, 100)]
+	public int mediumChance = 100;
+	[Range (0, 100)]
+	public int hardChance = 100;
 
 	#endregion
 
@@ -57,17 +69,31 @@
 		case HostInterventionLevel.None:
 			break;
 		case HostInterventionLevel.Easy:
-			InitializeEasy ();
+			if (RollChance (easyChance))
+				InitializeEasy ();
 			break;
 		case HostInterventionLevel.Medium:
-			InitializeMedium ();
+			if (RollChance (mediumChance))
+				InitializeMedium ();
 			break;
 		case HostInterventionLevel.Hard:
-			InitializeHard ();
+			if (RollChance (hardChance))
+				InitializeHard ();
 			break;
 		default:
 			break;
 		}
+	}
+
+	private bool RollChance (int chance)
+	{
+		// Certain outcomes draw no number, so at 100 the script pick still gets the first draw.
+		if (chance >= 100)
+			return true;
+		if (chance <= 0)
+			return false;
+
+		return ufe.Random.Range (0, 100) < chance;
 	}
 
 	private void InitializeEasy ()
